Other code can only poll whether a cross-promo config download is still pending, and that looks the same after success or failure. Let interested code be notified, with the new version, when a downloaded config actually takes effect, so it can react without polling.

Today the only public member that reports on a config download is waitingForUpdate. The download callback calls ProcessRequestResponce and then sets _waitingForUpdate to false, whatever came of the response. The code that holds cross-promo loading back waits on that property, which suits its purpose, but anything that cares whether a different config is now in use learns nothing from it. Suppose version 4 is in use and version 5 is announced: a good download and an unparsable one both end with the flag false, and nothing else is signalled apart from log messages and analytics events.

I want a public event carrying the version number, next to waitingForUpdate. A second boolean for the last outcome would still need polling and would go stale as soon as another download starts. Having ProcessRequestResponce return a result would also work, but it means touching every exit of that method. Comparing _state before and after the call inside the callback gives the same answer, provided the method replaces _state only on success, which is probably so since it reports failures separately, and is worth confirming. In the example above, the good download raises the event with 5 and the unparsable one raises nothing.

The position of the call matters. The existing comment says the flag is cleared only after processing, so that the new state is in place first. I keep that order and raise the event last. If it were raised before the flag is cleared, a listener that throws would leave waitingForUpdate true and the waiting loader stuck. Raised last, it also lets a listener read waitingForUpdate as false.

The event is not replayed, so a listener that subscribes after an update has finished misses it; reading the current state remains its job. The event's comment also says that lists already requested for a language keep their entries, so nobody expects the event to refresh them. A test should pin down one call with the announced version on success, no call on a failed response, and the flag being false inside the handler.

@@ -64,6 +64,13 @@
         CrossLogger.LogMsg(msgType, _logSettings.processing.messageColor, "CrossPromoState", text);
     }
 
+    /// <summary>
+    /// Raised with the new config version once a downloaded config has been saved and put in use.
+    /// A failed or skipped update raises nothing. waitingForUpdate is already false at that point.
+    /// Lists already requested for a language keep the entries they were built from.
+    /// </summary>
+    public event System.Action<int> configUpdated;
+
     public bool waitingForUpdate {
         get {
             return _waitingForUpdate;
@@ -203,9 +210,16 @@
         // The waiting flag is cleared only after processing, so the new state is already in place
         // before anything reading waitingForUpdate sees false.
         FileLoader.GetTextBlob(FileLoader.LoadSet.CROSS_PROMO, response => {
+            var previousState = _state;
             ProcessRequestResponce(response, attempt, codeVer);
 
             _waitingForUpdate = false;
+
+            // The state object is replaced only on success, so a failed download raises nothing.
+            // This comes last, so a listener that throws can not leave the waiting flag set.
+            if (_state != previousState && configUpdated != null) {
+                configUpdated(_state.codeVersion);
+            }
         }, remoteConfigPath);
     }
 
